The upload entry exposes a floored progress percentage, but it never announces when that value changes. A progress bar bound to it stays at its first value, and the only way to follow the upload is the Description text. I want the entry to also offer progress in a form a bar can bind to, plus a "no progress yet" state. Both should update live, without firing on every tiny tick.

Today the subscription to `UploadProgress` floors each value into `_progressPercentage` and then raises a change only for `Description`. `Progress` is a public getter over that field, but no notification is ever raised for it. Bindings read it once and never again, so the formatted text is the only part of the entry that moves. The existing comment already notes that `Description` is raised even when the floored value has not moved. That is cheap for one string, but it would be wasteful to repeat for every new progress-related property.

I want to add two read-only properties. `ProgressFraction` is the floored percentage divided by 100, so it fits a progress bar whose maximum is 1. `IsProgressIndeterminate` is true until the first progress value arrives, so the view can show a busy bar instead of a misleading zero. Both are derived from state already in the class; the only new state is one private flag, `_hasReceivedProgress`.

In the callback I compute the new floored percentage first and compare it with the stored one. `Progress` and `ProgressFraction` are raised only when that value really changes, or on the very first update. `IsProgressIndeterminate` is raised only once, on the first update. I could make `Description` follow the same rule, but I leave it raised on every tick as it is now. It also depends on `JobStatus`, and I would rather not rely on the base class re-raising it on status changes without checking that first. Keeping it as is means the text shown to users behaves exactly as before, and the comment only needs extending to say Progress is throttled while Description is not. I also avoid `[ObservableProperty]` for the new values, because they are computed from the one field the subscription already owns.

Take two successive updates of 0.372 and 0.375. Now both store 37 and raise `Description` twice, while `Progress` is never announced. After the change, the first update raises `Description`, `Progress`, `ProgressFraction` (0.37) and `IsProgressIndeterminate` (now false). The second raises only `Description`, because the floored value is still 37. A first update of exactly 0 still counts as a change: the first-update check, not the comparison, decides that. So a bar leaves the indeterminate state and shows 0 rather than staying busy.

Edge cases: if the observable emits synchronously during `Subscribe`, the notifications fire inside the constructor, before anyone listens. That is harmless. `Dispose` still tears down the subscription, so no late notifications arrive. Construction, `Description` and the failure text are untouched, so the factory calls keep working unchanged. A test should push a sequence such as 0.372, 0.375, 0.41 and assert that `Progress` is announced exactly twice. It should also check that `IsProgressIndeterminate` flips once from true to false, that `ProgressFraction` ends at 0.41, and that `Description` is still announced three times.

@@ -29,16 +29,47 @@
         var disposable = uploadJob.UploadProgress.Subscribe(progress =>
         {
             // For example, 0.372 is stored as 37; a Description change is raised even when the
-            // floored value has not moved.
-            _progressPercentage = Math.Floor(progress * 100);
+            // floored value has not moved, while Progress changes are raised only when it has.
+            var percentage = Math.Floor(progress * 100);
+            var isFirstUpdate = !_hasReceivedProgress;
+            var hasChanged = isFirstUpdate || percentage != _progressPercentage;
+            _progressPercentage = percentage;
+            _hasReceivedProgress = true;
             OnPropertyChanged(nameof(Description));
+
+            if (hasChanged)
+            {
+                OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(ProgressFraction));
+            }
+
+            if (isFirstUpdate)
+            {
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+            }
         });
         _subscriptions = new CompositeDisposable();
         _subscriptions.Add(disposable);
     }
 
     public override string Description => GetDescription();
+
+    /// <summary>
+    /// Upload progress as a floored percentage.
+    /// </summary>
     public double Progress => _progressPercentage;
+
+    /// <summary>
+    /// The floored percentage divided by 100, for a progress bar whose maximum is 1.
+    /// </summary>
+    public double ProgressFraction => _progressPercentage / 100;
+
+    /// <summary>
+    /// True until the first progress value arrives, so the view can show an indeterminate bar.
+    /// </summary>
+    public bool IsProgressIndeterminate => !_hasReceivedProgress;
+
+    private bool _hasReceivedProgress;
     public bool IsFile { get; }
     public string FormattedFileSize { get; }
 
